The challenge stage table lists its units as bare numbers that point into the unit kinds table. Reading a row like 9, 10, 7, 4, 13, 15 means counting down the kinds by hand to learn that it is a Golem, a Sniper and so on. One wrong number quietly puts the wrong unit in a stage, or only fails later when a scene looks it up. Stages should be written with kind names. The built stage data must stay exactly the same, and a misspelled name should fail as soon as the stages are built.

Today `Stages()` keeps a jagged `int[][] kindsOf` where row s describes stage s + 1 and each entry is an index into `kinds`. The loop copies that index into `UnitDesc.unitId` and gives each unit the id i + 1. The only link between a number and a kind is its position in `kinds`. The doc comment on `units` admits this: Stages and the tutorial rely on those positions, so rows must not be reordered. The numbers mean nothing on their own.

There are two problems here. The first is readability. Deciding whether stage 5 is balanced means translating 4, 9, 5, 8, 12, 15 into Knight, Golem, Rogue, Bat, Ninja, Dragon by counting rows. The second is safety. An in-range typo such as 11 for 12 silently turns a Ninja into a Shaman. Nothing in `Stages()` checks the range either. An index of 16 would be built into the stage data without complaint and would probably only fail when a scene indexes `preUnits`, which the game object gets from `p.units`.

I want the table to name kinds and have the names resolved to indexes when the stages are built. Each `Kind` already carries a `name`, and the names in the table are unique. So a name is a stable, readable key. I add a public static lookup next to `kinds` that scans the rows and returns the index whose `name` equals the given string. It throws `System.ArgumentException` when nothing matches. I write `System.` out in full rather than add `using System;`. That import would bring `System.Random` and `System.Object` into a file that already uses `UnityEngine`, which would make those names ambiguous.

I considered two other ways. One is to leave the numbers and add comments beside each entry. But comments drift from the numbers and nothing checks them. The other is to build a dictionary from names to indexes. For sixteen kinds and at most six entries in six rows, run once per host, a linear scan costs nothing and needs no extra static state to initialise. The lookup is static because `Stages()` is static and does not use a `Prefabs` instance. Making it public lets the tutorial move to names later, though I leave the tutorial alone here.

The output must not change. `UnitDesc.unitId` still gets an integer index, `id` is still i + 1, and `exp` is still s * 40. The invader/defender split and the column and row formula read only `s` and `i`, never the kind value, so they stay as they are. Translating each row by hand gives this table. Stage 1 is Slime. Stage 2 is Archer, Slime. Stage 3 is Goblin, Knight, Slime, Rogue. Stage 4 is Knight, Archer, Wisp, Golem. Stage 5 is Knight, Golem, Rogue, Bat, Ninja, Dragon. Stage 6 is Golem, Sniper, Frost, Knight, Catapult, Dragon. I checked each name against its row in `kinds`: Slime 0, Goblin 1, Archer 2, Wisp 3, Knight 4, Rogue 5, Frost 7, Bat 8, Golem 9, Sniper 10, Ninja 12, Catapult 13, Dragon 15.

Two examples. Under the present lines, stage 2's row { 2, 0 } gives unitId 2 with id 1 and unitId 0 with id 2, both with exp 40, placed as defenders. Under the new lines the row { "Archer", "Slime" } resolves "Archer" to 2 and "Slime" to 0, giving exactly the same two descriptors. A misspelled "Archr" today has no equivalent, because a number cannot be misspelled, only mistaken. With names, it throws "Unknown unit kind: Archr" inside `Stages()`, which runs while the scenes are built and assigned to `ch.stages`. The mistake then shows up at startup, not as a wrong unit in play.

Matching is exact and case-sensitive, so "archer" does not resolve. I'd rather be strict than guess, and the table is written by hand next to `kinds` anyway. Renaming a row in `kinds` now also means updating the stage table. The exception catches a forgotten rename the first time stages are built, so that trade is acceptable. Reordering `kinds` no longer breaks stages. It still breaks the tutorial and whatever else uses `units[k]` by position, so the reorder warning stays.

Comments have to follow. The `units` doc comment must no longer say that Stages relies on positions. It should say the tutorial still does, and that Stages resolves names and so depends on the names instead. The comment above `kindsOf` must say that entries are kind names turned into indexes, not raw indexes. The short note above `kinds` gains a sentence pointing out that stages look kinds up by name. The note about the row formula stays true as written, since the formula is untouched.

A test should build `Stages()` and check that the sequence of `unitId` values in each stage equals the old integer rows. It should also check `id`, `exp` and the defender positions unchanged. Another test should call the lookup with every name in the table and get back its row index, confirm that an unknown or differently cased name throws `ArgumentException`, and confirm that no two kinds share a name, since a duplicate would make the first match win silently.

@@ -24,6 +24,7 @@
 	const Unit.UnitType W = Unit.UnitType.Warrior, R = Unit.UnitType.Ranger, M = Unit.UnitType.Mage;
 
 	// Index = unit kind. Plane shows 2 and 15; the tutorial uses 0, 1 (the invader) and 2.
+	// Challenge stages name their kinds and look the index up by name, so names must stay unique.
 	static readonly Kind[] kinds = {
 		new("Slime", W, 80, 8, 60, 6, 40, 4, 110, 14, 1.0f, 1.2f),
 		new("Goblin", W, 100, 10, 80, 9, 40, 4, 100, 12, 1.2f, 1.0f),
@@ -44,9 +45,24 @@
 	};
 
 	/// <summary>
+	/// The unit kind index for a kind name as it stands in kinds, e.g. "Archer" gives 2. Names are
+	/// matched exactly, case included. An unknown name throws, so a misspelled stage entry fails
+	/// when the stages are built instead of pointing at the wrong unit.
+	/// </summary>
+	public static int KindOf(string name)
+	{
+		for (int i = 0; i < kinds.Length; i++) {
+			if (kinds[i].name == name) {
+				return i;
+			}
+		}
+		throw new System.ArgumentException("Unknown unit kind: " + name);
+	}
+
+	/// <summary>
 	/// units[k] is the template for unit kind k, because the constructor fills it in the same order
-	/// as kinds. Stages and the tutorial rely on these positions, so rows of kinds must not be
-	/// reordered.
+	/// as kinds. The tutorial relies on these positions, so rows of kinds must not be reordered.
+	/// Stages looks its kinds up by name, so renaming a row means updating the stage table too.
 	/// </summary>
 	public readonly Unit[] units;
 	public readonly Projectile arrow, rock, energy;
@@ -190,26 +206,27 @@
 	/// </summary>
 	public static StageData[] Stages()
 	{
-		// Row s describes stage s + 1. Each entry is an index into kinds, and its position in the
-		// row gives that unit the id i + 1.
-		int[][] kindsOf = {
-			new[] { 0 },
-			new[] { 2, 0 },
-			new[] { 1, 4, 0, 5 },
-			new[] { 4, 2, 3, 9 },
-			new[] { 4, 9, 5, 8, 12, 15 },
-			new[] { 9, 10, 7, 4, 13, 15 },
+		// Row s describes stage s + 1. Each entry is a kind name, turned into its index in kinds by
+		// KindOf when the stage is built, and its position in the row gives that unit the id i + 1.
+		string[][] kindsOf = {
+			new[] { "Slime" },
+			new[] { "Archer", "Slime" },
+			new[] { "Goblin", "Knight", "Slime", "Rogue" },
+			new[] { "Knight", "Archer", "Wisp", "Golem" },
+			new[] { "Knight", "Golem", "Rogue", "Bat", "Ninja", "Dragon" },
+			new[] { "Golem", "Sniper", "Frost", "Knight", "Catapult", "Dragon" },
 		};
 		StageData[] stages = new StageData[kindsOf.Length];
 		for (int s = 0; s < stages.Length; s++) {
 			StageData data = ScriptableObject.CreateInstance<StageData>();
 			List<UnitDesc> invaders = new List<UnitDesc>();
 			List<UnitPt> defenders = new List<UnitPt>();
-			int[] ks = kindsOf[s];
+			string[] ks = kindsOf[s];
 			for (int i = 0; i < ks.Length; i++) {
 				UnitDesc d = new UnitDesc();
 				d.id = i + 1;
-				d.unitId = ks[i];
+				// The stage data still stores the kind index, exactly as the number table gave it.
+				d.unitId = KindOf(ks[i]);
 				// Experience rises by 40 per stage: units get 0 in stage 1 and 200 in stage 6.
 				d.exp = s * 40;
 				// Even s (stages 1, 3, 5) fills invaders and odd s fills placed defenders. The row
